The patient prescriptions dialog can be resized, but its contents stay put. Enlarging it leaves empty space while the grid stays small, and shrinking it hides the buttons. The grid should grow with the window, and the buttons should stay in the bottom-right corner.

The form lays out its controls with fixed positions and sizes. The grid is placed at (12, 34) with size 700×260, and the two buttons sit at (532, 304) and (627, 304). None of them sets an Anchor, so they keep the default Top|Left anchoring. The form does not change its border style, so it keeps the default sizable frame and the user can drag its edges. Dragging changes only the empty area around the controls. A patient with many prescriptions gets no extra visible rows from a bigger window. A smaller window clips "Seleccionar" and "Cancelar" off the bottom or right edge.

The simplest fix fits the standard WinForms layout model. The grid gets Top|Bottom|Left|Right anchoring so it stretches in both directions. Both buttons get Bottom|Right so they follow the lower-right corner. The label can stay anchored Top|Left. I considered switching to a TableLayoutPanel or docking the grid. Both would restructure the whole designer block and change the control hierarchy for no real gain over anchoring. I also considered making the frame fixed instead. That would keep the layout intact but remove the ability to see more rows.

Anchoring alone still lets the user shrink the window until the grid collapses and the buttons overlap it. I therefore set a MinimumSize on the form of about the outer size that the 725×344 client area produces with a normal sizable border, 741×383. The designed layout is then the smallest one allowed. The grid's DoubleClick handler, the button click handlers, the start position and the title stay as they are. The caller that creates the form with the parameterless constructor and shows it keeps working without change.

As an example, take the window enlarged by 200 pixels in width and 100 in height. Today the grid stays 700×260 and the buttons stay at (532, 304) and (627, 304), leaving a blank strip on the right and bottom. With the new anchoring the grid becomes 900×360 and the buttons move to (732, 404) and (827, 404), keeping their 13-pixel right and 12-pixel bottom margins. A manual check should confirm that the window cannot shrink below the minimum and that the buttons never overlap the grid.

@@ -29,17 +29,23 @@
             this.dataGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGrid.Size = new System.Drawing.Size(700, 260);
             this.dataGrid.DoubleClick += new System.EventHandler(this.btnSeleccionar_Click);
+            this.dataGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSeleccionar.Location = new System.Drawing.Point(532, 304);
             this.btnSeleccionar.Name = "btnSeleccionar";
             this.btnSeleccionar.Size = new System.Drawing.Size(85, 28);
             this.btnSeleccionar.Text = "Seleccionar";
             this.btnSeleccionar.Click += new System.EventHandler(this.btnSeleccionar_Click);
+            this.btnSeleccionar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancelar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancelar.Location = new System.Drawing.Point(627, 304);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(85, 28);
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
             this.ClientSize = new System.Drawing.Size(725, 344);
+            this.MinimumSize = new System.Drawing.Size(741, 383);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelCliente, this.dataGrid, this.btnSeleccionar, this.btnCancelar });
             this.Name = "FormFillMedida";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
